The composite-key lookups on t_connect_status, t_ct_limit, t_gmtool_chatmonitor and t_gmtool_command only work when every key column is known. Callers often know only the leading one, such as a server number or a chat/command index, and want every row that belongs to it. Today each of them has to write its own filter. The comments even say so. Each of these four tables should offer a lookup by the leading key column alone. It should return all matching rows in a stable order, and an empty result rather than a default row when nothing matches.

Every Find overload here follows the same pattern: it filters the table on the key columns and calls FirstOrDefault. That fits a full key. It does not help with the four composite-key tables when the caller holds only part of the key. The docs on t_connect_status say the overload "cannot search on only one of them". The docs on t_gmtool_chatmonitor say a caller who knows only a_index "needs its own query". The gap is acknowledged in the file itself and is left for every call site to fill.

One way to fill it, suggested by the file's own shape, is a one-argument Find overload per table, such as Find(a_server) on t_connect_status. That would be wrong. A partial key does not identify one row, so FirstOrDefault would hand back an arbitrary row. The banlist and t_wishlist comments already warn about that problem: with no ordering, the database decides. A partial-key lookup should return the whole set.

I add a FindAll method for each of the four tables. Each takes only the leading key column, filters with Where, orders by the remaining key column and materialises with ToArray. Using a different name keeps overload resolution plain. If it were a Find with the same first parameter type, a single-int call on t_ct_limit would sit next to the two-int Find and read as if it returned one row.

I return an array instead of the IQueryable. That keeps the contract the header comment describes: one database query when the method is called, with nothing deferred and nothing cached. The ordering makes the result deterministic. t_connect_status orders by a_sub_num, t_ct_limit by a_ct_id, t_gmtool_chatmonitor by a_charindex and t_gmtool_command by a_gmindex. Everything used comes from System.Linq, which the file already imports, and ITable<T> is queryable, so LINQ to DB translates the Where and OrderBy into SQL.

Here is an example. Take t_connect_status rows with (a_server, a_sub_num) of (1, 0), (1, 2) and (2, 0). Today a caller with only server 1 can call Find(1, 0) and get one row, or Find(1, 1) and get null, but cannot get both server-1 rows without writing a filter. With the new method, FindAll(1) returns the (1, 0) row followed by the (1, 2) row. FindAll(3) returns an empty array, not null. For t_gmtool_command with rows (5, 9) and (5, 4), FindAll(5) returns (5, 4) and then (5, 9), because the result is ordered by a_gmindex.

Parameter types follow the existing columns exactly. a_server is uint on t_connect_status and int on t_ct_limit, and a_index is int on both gmtool tables. A caller's existing casts carry over unchanged. The existing Find overloads keep their signatures and bodies, so nothing that calls them today changes.

Some comments become wrong or incomplete. The header says every overload calls FirstOrDefault and that a miss yields the row type's default. Both statements now need to be limited to Find, with a sentence added about FindAll's array and empty result. On t_gmtool_chatmonitor, the sentence telling callers to write their own query is no longer true and should point to FindAll. On t_connect_status, the note that Find cannot search on one column stays true, but it gains a pointer to the new method.

A test should check four things. FindAll returns every row sharing the leading key, and no rows from other values of it. The order follows the second key column, not insertion order. An unknown leading value gives an empty array, not null. The existing two-argument Find still returns exactly the matching row, or null for a miss.

@@ -1,11 +1,13 @@
 /*
  * Adds a Find extension method to each AuthDB table type so that one row can be fetched by its key
- * value or values without writing the filter lambda at each call site. Every overload filters the
- * table on the given key columns and calls FirstOrDefault, which LINQ to DB turns into one
+ * value or values without writing the filter lambda at each call site. Every Find overload filters
+ * the table on the given key columns and calls FirstOrDefault, which LINQ to DB turns into one
  * database query when the method is called, with nothing cached between calls. The compiler picks
  * the overload from the table's row type, so the key arguments must match that table's column
- * types, such as uint, ulong, int or double. When no row matches, the result is the default value
- * of the row type.
+ * types, such as uint, ulong, int or double. When no row matches, Find returns the default value
+ * of the row type. Tables with a two-column key also get FindAll, which takes only the leading key
+ * column and returns every matching row as an array ordered by the other key column; the array is
+ * empty when no row matches.
  */
 using System.Linq;
 using CalriTor.DataBase.AuthDB;
@@ -81,11 +83,18 @@
 
         /// <summary>
         /// Composite lookup: a_server and a_sub_num are joined with AND, so both must match in the
-        /// same row, and this overload cannot search on only one of them.
+        /// same row, and this overload cannot search on only one of them; FindAll covers a_server alone.
         /// </summary>
         public static t_connect_status Find(this LinqToDB.ITable<t_connect_status> table, uint a_server, uint a_sub_num) =>
             table.FirstOrDefault(t => t.a_server == a_server && t.a_sub_num == a_sub_num);
 
+        /// <summary>
+        /// Returns every row for one a_server, whatever its a_sub_num, ordered by a_sub_num. The
+        /// array is empty when the server has no rows.
+        /// </summary>
+        public static t_connect_status[] FindAll(this LinqToDB.ITable<t_connect_status> table, uint a_server) =>
+            table.Where(t => t.a_server == a_server).OrderBy(t => t.a_sub_num).ToArray();
+
         public static t_count_external_id Find(this LinqToDB.ITable<t_count_external_id> table, int a_index) =>
             table.FirstOrDefault(t => t.a_index == a_index);
 
@@ -96,6 +105,12 @@
         public static t_ct_limit Find(this LinqToDB.ITable<t_ct_limit> table, int a_server, int a_ct_id) =>
             table.FirstOrDefault(t => t.a_server == a_server && t.a_ct_id == a_ct_id);
 
+        /// <summary>
+        /// Returns every row for one a_server, ordered by a_ct_id, or an empty array when there are none.
+        /// </summary>
+        public static t_ct_limit[] FindAll(this LinqToDB.ITable<t_ct_limit> table, int a_server) =>
+            table.Where(t => t.a_server == a_server).OrderBy(t => t.a_ct_id).ToArray();
+
         public static t_event_openbeta Find(this LinqToDB.ITable<t_event_openbeta> table, int a_index) =>
             table.FirstOrDefault(t => t.a_index == a_index);
 
@@ -109,12 +124,18 @@
             table.FirstOrDefault(t => t.a_index == a_index);
 
         /// <summary>
-        /// a_index and a_charindex must both match. A caller who knows only a_index needs its own
-        /// query, because this method cannot leave a column out.
+        /// a_index and a_charindex must both match. A caller who knows only a_index uses FindAll,
+        /// because this method cannot leave a column out.
         /// </summary>
         public static t_gmtool_chatmonitor Find(this LinqToDB.ITable<t_gmtool_chatmonitor> table, int a_index, int a_charindex) =>
             table.FirstOrDefault(t => t.a_index == a_index && t.a_charindex == a_charindex);
 
+        /// <summary>
+        /// Returns every row for one a_index, ordered by a_charindex, or an empty array when there are none.
+        /// </summary>
+        public static t_gmtool_chatmonitor[] FindAll(this LinqToDB.ITable<t_gmtool_chatmonitor> table, int a_index) =>
+            table.Where(t => t.a_index == a_index).OrderBy(t => t.a_charindex).ToArray();
+
         public static t_gmtool_chatting Find(this LinqToDB.ITable<t_gmtool_chatting> table, int a_index) =>
             table.FirstOrDefault(t => t.a_index == a_index);
 
@@ -124,6 +145,12 @@
         /// </summary>
         public static t_gmtool_command Find(this LinqToDB.ITable<t_gmtool_command> table, int a_index, int a_gmindex) =>
             table.FirstOrDefault(t => t.a_index == a_index && t.a_gmindex == a_gmindex);
+
+        /// <summary>
+        /// Returns every row for one a_index, ordered by a_gmindex, or an empty array when there are none.
+        /// </summary>
+        public static t_gmtool_command[] FindAll(this LinqToDB.ITable<t_gmtool_command> table, int a_index) =>
+            table.Where(t => t.a_index == a_index).OrderBy(t => t.a_gmindex).ToArray();
 
         public static t_guild_point_rank_all Find(this LinqToDB.ITable<t_guild_point_rank_all> table, uint a_index) =>
             table.FirstOrDefault(t => t.a_index == a_index);
